Once a bouncing object has damped down and come to rest, its gravity is switched off for good. If something later knocks it upward, such as an explosion, a collision or another script, it drifts up at constant speed and never falls back to the ground. We want a per-object setting that lets a rested object take such a push normally while it is near the camera: it should rise, fall under the gravity it had before resting, and bounce until it settles again. Objects that do not opt in must behave exactly as they do now.

The need comes from how resting works. When the damped vertical speed is under 1, checkVelocity sets gravityScale to 0, zeroes the velocity and pins the object at the ground height. That is a good way to hold something still on a ground that is only a height and not a collider, but it is a one-way step. The old gravityScale is overwritten without being kept anywhere, so nothing in this branch leaves a way back to the falling state.

The rising check in raycasDistanceTest makes the result visible. Any object with a positive vertical velocity returns straight away, which is right for an object that has just bounced, since gravity will turn it around. A rested object that gets pushed up takes the same early return, but its gravity is 0, so nothing turns it around. It keeps a positive velocity, returns early every time, and never reaches the ground test again unless some other force intervenes.

Take an object with gravityScale 2 that rests and is then given a velocity of (0, 8). Under the present lines gravityScale stays 0, so without drag it climbs 8 units every second and is 24 units up after three seconds. With the new setting on, the first ground test that sees the upward velocity puts gravityScale back to 2. Assuming the usual world gravity of 9.81, it slows at 19.62 units per second squared, peaks after about 0.4 seconds at roughly 1.6 units, and comes down to be handled as an ordinary landing.

I considered a public launch method that takes a velocity and restores gravity. It would only help callers that know about this component, while a push can just as well come from AddForce or a physics contact. Reacting to the upward velocity itself covers all of those sources, and the rising check is already the place where that state is recognised. The objectRigidby2D null check at the top of the same method also protects the new call, so the restoring code needs no guard of its own.

The setting is a public bool, resumeOnPush, beside decayVelocity, and it defaults to false. Some scenes may rely on a rested object floating away, for instance a pickup that is sent upward when collected, and turning gravity back on there would change the look. With the flag off, resumeFromRest returns before touching the rigidbody, so gravityScale and velocity are treated as they are today.

Recording the gravity needs some care. The resting branch probably runs again on every frame the object lies still, because a motionless object at ground height still counts as touching the ground. Saving gravityScale unconditionally would store 2 on the first pass and 0 on the second, and the restore would then do nothing. So I only save it when it is not 0. An impact at -3 with decay 0.3 damps to 0.9, which is under 1: the first pass stores 2 and sets 0, and later passes see 0 and keep the stored 2. I prefer recording at this moment to recording in Start, because a script may have changed gravityScale during the fall, and the value in force at landing is the one to return to.

The separate isResting flag exists because gravityScale being 0 does not prove that this component switched it off. Another script may suspend gravity on a rising object in mid-air, and that choice should survive. Gravity comes back only after a rest, and the flag is cleared once that rest has been left. If whoever pushes the object also gives it a non-zero gravityScale, that value is kept and not replaced by the stored one.

Two limits remain. A purely sideways push does not wake the object, since only a positive vertical velocity counts as leaving the ground. The restoration also happens inside the ground test, so an object outside the camera range keeps climbing until the test runs for it again. I accept that, because the rest of the bouncing follows the same range, and I state it in the comment on the setting.

A test should let an object with gravityScale 2 settle, wait several frames, push it up and check that gravityScale returns to 2 and that the object settles at ground height a second time. The same push with the setting off should leave gravityScale at 0. A third case should supply a gravityScale of 5 along with the push and find 5 untouched.

@@ -4,7 +4,8 @@
  * object is within 15 units horizontally of CameraPivot. The test first lifts an object that has
  * sunk below ground back onto it. checkVelocity then either reverses and scales the velocity or,
  * once the damped vertical speed drops under 1, turns off gravity and stops the object on the
- * ground.
+ * ground. With resumeOnPush set, an upward push on a resting object gives it back the gravity it
+ * had before resting, so it falls and bounces again.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
   /// </summary>
   public float decayVelocity = 0.3f;     // 衰退度
 
+  /// <summary>
+  /// When set, an object that has come to rest falls and bounces again after something pushes it
+  /// upward. When not set, gravity stays off after the first rest and a pushed object keeps rising.
+  /// The push is only noticed while the object is in range of the camera.
+  /// </summary>
+  public bool resumeOnPush = false;
+
   private Transform bounceGround;
   private Rigidbody2D objectRigidby2D;
+
+  // Set when this component has stopped the object on the ground and turned its gravity off.
+  private bool isResting = false;
+  // Last gravityScale seen before resting turned it off.
+  private float gravityBeforeRest;
 
   private Transform cmera;
   // Use this for initialization
@@ -43,6 +56,8 @@
     // Rising objects are skipped, so a bounce that has just sent the object upward is not
     // processed again on the next frames.
     if( objectRigidby2D.velocity.y > 0 ) {
+      // A resting object has no upward speed of its own, so here it must have been pushed.
+      resumeFromRest();
       return;
     }
 
@@ -63,8 +78,15 @@
     float velocityY = objectRigidby2D.velocity.y * decayVelocity;
 
     // With decay 0.3, any impact slower than about 3.33 is damped below 1; the object is then
-    // pinned to the ground height with gravity off, ending all bouncing.
+    // pinned to the ground height with gravity off, ending all bouncing unless resumeOnPush is set
+    // and something pushes the object up again.
     if( Mathf.Abs( velocityY ) < 1 ) {
+      // This branch is reached again on each frame of the rest, when gravity is already 0; that 0
+      // must not replace the remembered value.
+      if( objectRigidby2D.gravityScale != 0 ) {
+        gravityBeforeRest = objectRigidby2D.gravityScale;
+      }
+      isResting = true;
       objectRigidby2D.gravityScale = 0;
       objectRigidby2D.velocity = new Vector2( 0, 0 );
       this.transform.position = new Vector3( this.transform.position.x, bounceGround.position.y, this.transform.position.z );
@@ -77,4 +99,20 @@
       objectRigidby2D.velocity = new Vector2( velocityX, -velocityY );
     }
   }
+
+  /// <summary>
+  /// Ends the rest of an object that is moving upward, so that it falls back to the ground.
+  /// Does nothing unless resumeOnPush is set and the object was resting.
+  /// </summary>
+  private void resumeFromRest() {
+    if( resumeOnPush == false || isResting == false ) {
+      return;
+    }
+
+    isResting = false;
+    // Gravity that came with the push, set by another script, is kept.
+    if( objectRigidby2D.gravityScale == 0 ) {
+      objectRigidby2D.gravityScale = gravityBeforeRest;
+    }
+  }
 }
